Range errors for connected variables come out wrong. When an element belongs to a connected group, it is judged in the simulation's current mode even if the caller asks about another one. One member's verdict, taken from that member's own limits, is then applied to every variable in the group. Members with different MinValue and MaxValue therefore show badges that depend on which one was recalculated last. Each connected variable should be in error exactly when it is specified in the requested mode and the shared value lies outside its own range. Unconnected variables should behave as they do now.

The rule this class is meant to apply is simple: an element is in error when it is specified in the given simulation mode and its value lies outside MinValue..MaxValue. For a variable whose State is null, RecalculateVariableElementError does exactly that, combining IsSpecifiedInMode for the mode it was handed with the range check on the same variable. The trouble starts when State is not null, because the work then goes to PropagateVariableElementValueOutOfRangeForConnectionGroup and the rule changes in two ways.

The first difference is the mode. The call into the group method passes the simulation, the variable and the two indexes, but not simulationMode. The group method makes up for that by reading simulation.CurrentSimulationMode. A caller that asks about some other mode is silently answered for the current one, but only when the variable happens to be connected. That matters in practice: OutOfRangeVarHandler passes sim.CurrentSimulationMode in one call and a separate simulationMode value in others, so the two are probably not always the same.

The second difference is whose limits count. The group method computes outOfRange once, from fromVariable, and then hands that flag to every member it finds in PrimaryKeyVariableDictionary. MinValue and MaxValue are read from the variable being checked, so the members are all measured against the limits of whichever one started the recalculation. The later members are never consulted about their own range.

Concrete values make it plain. Suppose two connected variables share the value 150, the first allows 0 to 100 and the second allows 0 to 200, and both are specified. Starting from the first, the present lines compute true and flag both, although 150 is fine for the second. Starting from the second, they compute false and clear both, although 150 breaks the first one's limit. When both are recalculated in turn, the last one decides for the pair. With each member judged by itself, the first is flagged and the second is clear, whichever one starts.

For the mode, take a connected element that is specified in the simulation's current mode but not in the one the caller passes, with a value of 150 against limits of 0 to 100. Today the group path looks at the current mode, finds the element specified and reports an error. An unconnected variable with the same settings reports none, since the check stops at the specification test. Once the requested mode is carried through, both report none.

I want one definition of the rule, used by both paths. A small private helper that takes the variable, the mode and the array index, and returns the specification test and the range test joined by the same short-circuiting condition, gives me that. The unconnected path calls it with its own variable and keeps the result it has now. The group path calls it once per member. With a single expression of the rule, the two paths can't drift apart again as they have here.

Inside the loop I need the member itself, not only its index. The pair already gives me the owning ModelKernel and the index that is reported for it, so I take a ref to model.Variables.A at pair.Item2. A ref local avoids copying the variable, and it lets me pass the member on to PropagateVariableError as well. At present that call receives fromVariable alongside another variable's index, which is a mismatched pair; the unconnected path always passes a variable together with its own index. I should still confirm that PropagateVariableError does not depend on receiving the originating variable, but matching the two is the reading its other use supports.

I considered simpler shapes. Only passing the mode along would mend the first fault and leave the badges dependent on order. Widening the shared flag, so that the group is in error if any member is, would be stable, but it would put a badge on a variable whose value is perfectly acceptable to it. Dropping the group loop and letting each variable judge only itself is also tempting, but a recalculation started from one member would then leave the others stale, since they share the value that just changed. The loop has to stay, and only the verdict inside it needs to be individual.

Judging each member also settles the case where no range is set. Both bounds at zero mean that the value is never out of range, yet today such a variable is flagged whenever a connected neighbour that is specified and whose real limits are broken starts the check. With its own limits consulted, it stays clear. The reverse holds too: a neighbour without a range can no longer wipe out a genuine error on a member that has one.

The specification test becomes individual along with the range, and a caller could notice that. If specification is held per variable, a member that is not specified in the requested mode no longer takes an error from one that is. That is the stated rule for every other variable, so I consider it right here. If the specification lives in the shared state, all members give the same answer and nothing differs on that count. One thing remains to be checked: each member is now asked about arrayIndex directly, so this relies on connected variables having matching elements, which is probably guaranteed when they are connected.

Little else has to move. The group method loses its varIndex parameter, which it never used, and takes the mode in its place; it is private, so no outside caller is affected. Ids that are missing from PrimaryKeyVariableDictionary are still skipped, and each result still goes through the owning model's service with that model's ChildInputOutOfRangeErrorChanged. The public signatures stay as they are. The comments that describe a single shared verdict and a mode taken from the simulation become false, so they have to be rewritten, including the summary at the top.

A test should connect two variables with different limits, give them a shared value that only one accepts, and recalculate from each side in turn, expecting the same pair of answers both times. A second should pass a mode other than the simulation's current one for an element specified in only one of them. A third should connect a variable without limits to one whose limit is broken. An unconnected variable recalculated in the same modes makes a useful control, since its answers must not change.

@@ -2,8 +2,10 @@
  * Tracks out-of-range errors for a model's variables. An element is in error when it is specified
  * in the given simulation mode and its value lies outside MinValue..MaxValue. Recalculation can
  * start from the whole model tree, from one variable (each of its array elements) or from one
- * element. Elements of a connected group are checked once, and the result is pushed to every
- * variable in the group through each owning model's own service. Results are reported through
+ * element. Recalculating an element of a connected group recalculates it for every variable in
+ * the group: the value is shared, but each variable is judged in the given mode by its own
+ * specification and its own range, and the result is recorded through its owning model's own
+ * service, so it does not matter which variable started it. Results are reported through
  * PropagateVariableError together with the model's ChildInputOutOfRangeErrorChanged callback.
  */
 using System;
@@ -66,50 +68,69 @@
         public void RecalculateVariableElementError(ref Variable variable, int varIndex, int arrayIndex, SimulationMode simulationMode)
         {
             // A non-null State routes the element to group propagation and returns early, so the
-            // local report below is skipped for connected variables.
+            // local report below is skipped for connected variables. The requested mode goes along,
+            // so connected and unconnected variables are judged in the same mode.
             if (variable.State != null) //connected variable group
             {
-                PropagateVariableElementValueOutOfRangeForConnectionGroup(owner.GetSimulation(), ref variable, varIndex, arrayIndex);
+                PropagateVariableElementValueOutOfRangeForConnectionGroup(owner.GetSimulation(),
+                                                                          ref variable,
+                                                                          arrayIndex,
+                                                                          simulationMode);
                 return;
             }
 
-            // The && short-circuits, so the range is only checked for elements specified in this
-            // mode; an unspecified element is reported as not out of range, which clears any
-            // earlier error.
-            var outOfRange = VariableSvc.IsSpecifiedInMode(ref variable, simulationMode, arrayIndex) 
-                            && IsValueOutRangeAfterCalculation(in variable, arrayIndex);
+            // An unspecified element is reported as not out of range, which clears any earlier
+            // error.
+            var outOfRange = IsElementOutOfRangeInMode(ref variable, arrayIndex, simulationMode);
 
             //report error
             PropagateVariableError(outOfRange,ref variable, varIndex, arrayIndex, owner.ChildInputOutOfRangeErrorChanged);
         }
 
+        /// <summary>
+        /// Recalculates the element at arrayIndex for every variable connected to fromVariable.
+        /// fromVariable only supplies the group; its own limits are not applied to the others.
+        /// </summary>
         private static void PropagateVariableElementValueOutOfRangeForConnectionGroup(ISimulation simulation,
                                                                               ref Variable fromVariable,
-                                                                              int varIndex,
-                                                                              int arrayIndex)
+                                                                              int arrayIndex,
+                                                                              SimulationMode simulationMode)
         {
-            // The mode comes from the simulation rather than from the caller's simulationMode
-            // argument.
-            var outOfRange = VariableSvc.IsSpecifiedInMode(ref fromVariable, simulation.CurrentSimulationMode, arrayIndex) 
-                            && IsValueOutRangeAfterCalculation(in fromVariable, arrayIndex);
+            // The simulation is only used to look up the members; the mode is the caller's.
 
             //report error
             var varInGroup = fromVariable.State.ConnectedVariableGroup;
-            // Ids missing from PrimaryKeyVariableDictionary are skipped. Each member receives the
-            // same flag and fromVariable, but its own index pair.Item2 and its own model's
-            // callback.
+            // Ids missing from PrimaryKeyVariableDictionary are skipped. The group shares its value
+            // but not its limits, so each member gets its own flag, reported with its own index
+            // pair.Item2 and its own model's callback.
             foreach (var id in varInGroup)
             {
                 if (simulation.PrimaryKeyVariableDictionary.TryGetValue(id, out var pair))
                 {
                     var model = (ModelKernel) pair.Item1;
+                    // A ref to the stored member, so it is neither copied nor mixed up with
+                    // fromVariable.
+                    ref var member = ref model.Variables.A[pair.Item2];
+                    var outOfRange = IsElementOutOfRangeInMode(ref member, arrayIndex, simulationMode);
                     model.OutOfRangeBadgeSvc.PropagateVariableError(outOfRange,
-                                                                    ref fromVariable,
+                                                                    ref member,
                                                                     pair.Item2,
                                                                      arrayIndex,
                                                                      model.ChildInputOutOfRangeErrorChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// The error rule for one element, used for connected and unconnected variables alike: it
+        /// is specified in simulationMode and its value lies outside the variable's own range.
+        /// </summary>
+        private static bool IsElementOutOfRangeInMode(ref Variable variable, int arrayIndex, SimulationMode simulationMode)
+        {
+            // The && short-circuits, so the range is only checked for elements specified in this
+            // mode.
+            return VariableSvc.IsSpecifiedInMode(ref variable, simulationMode, arrayIndex)
+                   && IsValueOutRangeAfterCalculation(in variable, arrayIndex);
         }
 
         private static bool IsValueOutRangeAfterCalculation(in Variable variable, int arrayIndex)
